A rank row is awkward to reuse. When a decoded message is merged into an instance that already holds data, the required fields are overwritten. The honours list, however, grows by the new values, an absent tid keeps the old one, and unknown extension data piles up. Callers also cannot replace honours as a whole, because the list is get-only, and they have no direct way to ask whether a row holds a given honour. The row should support being reset to its freshly constructed state, replacing its honours wholesale and checking for one honour, without changing anything on the wire.

The row is a protobuf-net contract with seven required int and string members on tags 1 to 7, a repeated int list on tag 8 and an optional string on tag 20. Because tags 1 to 7 are marked IsRequired, every encoded row carries them. Merging a message into an existing instance therefore always overwrites rank, playerId, playerName, playerLevel, playerIcon, relation and totalLevel. The other three pieces of state behave differently.

The honours comment already says it: the list is created up front and is get-only, and protobuf-net appends decoded values. Merging into an instance that already has items adds to them. The tid member starts as string.Empty and is not written when empty, so a message without a tid leaves whatever the instance held before. The extension object collects unknown fields in the same cumulative way. So the comment that "an absent one reads back empty" is only true for a newly constructed row. The same goes for the guarantee that honours reflects the message.

Take a concrete case. Suppose a row holds honours 3 and 5 and tid "a", and a message is merged into it that carries rank 2, the other required fields and honours 7, with no tid. Today the result is rank 2, honours 3, 5, 7 and tid "a". Only the required fields reflect the new message. With a reset first, the same merge gives rank 2, honours 7 and an empty tid, which is what a freshly constructed instance would have produced.

I add a Reset method that puts every member back to the value a new instance holds. The ints go to 0, playerName to null (the field has no initialiser), honours is cleared, tid goes to string.Empty and extensionObject to null. I clear the list rather than allocate a new one. The field is readonly, and callers that kept a reference to honours should keep seeing the row's actual list. Dropping the extension object matches a fresh instance too, since it starts null and is only created on demand through GetExtensionObject.

The second gap is that honours cannot be replaced. A caller building a row by hand, or correcting one, must call Clear and then AddRange on the exposed list, and nothing in the contract says that is the intended way. I add ReplaceHonours taking an IEnumerable of int. It throws ArgumentNullException for a null source, because silently clearing on null would hide a caller mistake. It copies the source into a new list before clearing. Without that copy, passing the row's own honours list, or a lazy sequence built over it, would clear the source before reading it and leave the row empty. With the copy, ReplaceHonours(row.honours) on 3 and 5 leaves 3 and 5, and ReplaceHonours with 1 and 2 on the same row gives exactly 1 and 2.

HasHonour is a thin wrapper over List.Contains. It belongs here because honours is the only collection on the row, and asking whether a row holds a particular honour is the obvious question a rank view puts to it. I do not add a settable honours property. The get-only shape is what keeps honours non-null, and protobuf-net fills get-only lists through the getter. Making it settable would reopen the null case and change how the member is handled during decoding.

Nothing in this touches the wire format. Reset, ReplaceHonours and HasHonour are methods without ProtoMember attributes, so protobuf-net ignores them. No field is added, so the Serializable shape stays the same as well. None of the names follow the ShouldSerialize or Specified conventions that protobuf-net looks for. Reset alone is not the ComponentModel ResetX pattern either, since that pattern needs a property name after it. The existing properties, including honours and its getter, are unchanged, so the conversion code that copies rank, playerId, playerName and the rest into the client-side info object gets exactly what it gets today.

I leave rank alone. Its comment says it is stored as sent and can differ from the row's position in the enclosing list. Reconciling that belongs to whatever builds the list, not to a single row. Reset does set it to 0 like the other ints, because that is the value of a new instance. The relation code stays a plain int for the same reason as before: this class gives it no meaning.

Three comments need updating so they do not become misleading. The header gains a sentence about resetting a row and replacing honours. The honours summary now points to ReplaceHonours and Reset as the way to avoid accumulation. The tid summary now states that the empty read-back holds for fresh or reset rows, and that a merge without a tid keeps an existing one, which is true of the current behaviour too.

Tests should pin down several things. A reset row should equal a new instance member by member, including a null playerName and an empty, same-reference honours list. A merge after Reset should give honours 7 and an empty tid in the example above, while a merge without Reset still gives 3, 5, 7 and "a". ReplaceHonours should handle its own list, an empty source, and throw on null. HasHonour should answer true for 5 and false for 7 on the row holding 3 and 5. A round trip through the serializer should also produce the same bytes before and after the change for a populated row.

@@ -2,7 +2,9 @@
  * Describes one row of a rank list as a protobuf message, used as an element of list in
  * TreasureTotalLevelRankListProto. Tags 1 to 7 are required and always written; honours is a
  * repeated int list and tid is optional on tag 20. rank is carried as sent, and nothing here ties
- * it to the row's index in the enclosing list.
+ * it to the row's index in the enclosing list. A row can be returned to its freshly constructed
+ * state and its honours replaced as a whole, so one instance can be decoded into again without
+ * carrying over anything from the previous row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         /// <summary>
         /// Get-only and created up front, so honours is never null; protobuf-net appends decoded
         /// values, so merging into an instance that already holds items adds to them rather than
-        /// replacing them.
+        /// replacing them. Call Reset before reusing a row, or ReplaceHonours to swap the whole
+        /// list; both keep this same list instance.
         /// </summary>
         private readonly global::System.Collections.Generic.List<int> _honours = new global::System.Collections.Generic.List<int>();
         [global::ProtoBuf.ProtoMember(8, Name = @"honours", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -82,8 +85,32 @@
         }
 
         /// <summary>
+        /// Replaces every honour with the given values, in order. The values are copied first, so
+        /// passing honours itself, or a sequence built over it, leaves the row unchanged.
+        /// </summary>
+        public void ReplaceHonours(global::System.Collections.Generic.IEnumerable<int> values)
+        {
+            if (values == null)
+            {
+                throw new global::System.ArgumentNullException("values");
+            }
+            global::System.Collections.Generic.List<int> copy = new global::System.Collections.Generic.List<int>(values);
+            _honours.Clear();
+            _honours.AddRange(copy);
+        }
+
+        /// <summary>
+        /// True when honours holds the given value at least once.
+        /// </summary>
+        public bool HasHonour(int honour)
+        {
+            return _honours.Contains(honour);
+        }
+
+        /// <summary>
         /// Tag 20, apart from tags 1 to 8; starts as string.Empty to match DefaultValue(""), so an
-        /// empty tid is not written and an absent one reads back empty.
+        /// empty tid is not written and an absent one reads back empty on a fresh or reset row.
+        /// Merging into a row that already holds a tid keeps it when the message carries none.
         /// </summary>
         private string _tid = string.Empty;
         [global::ProtoBuf.ProtoMember(20, IsRequired = false, Name = @"tid", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -93,6 +120,24 @@
             get { return _tid; }
             set { _tid = value; }
         }
+        /// <summary>
+        /// Returns every member to the value a newly constructed row holds: the ints to 0,
+        /// playerName to null, honours emptied in place, tid to string.Empty and any unknown
+        /// extension data dropped. Use before merging a new message into a reused instance.
+        /// </summary>
+        public void Reset()
+        {
+            _rank = 0;
+            _playerId = 0;
+            _playerName = null;
+            _playerLevel = 0;
+            _playerIcon = 0;
+            _relation = 0;
+            _totalLevel = 0;
+            _honours.Clear();
+            _tid = string.Empty;
+            extensionObject = null;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
